The data service turns the Context XML into a dictionary of variables and declares a %EntityID% placeholder. It offers no way to put those values into text, though. Every implementation that builds a query, XPath or data path from a template has to find and replace the placeholders by hand. Each one then makes its own choices about unknown names, case, and values that need quoting.

The base class should provide one shared way to substitute any %Name% placeholder with its context value. Unknown placeholders should be left alone, and callers should be able to encode values before they are inserted.

Today the base class sets up the context but stops short of using it. When ContextInformation is set, ExtractContextInformationVariables parses the XML. It puts each direct child of the Context root into ContextInformationVariableDictionary, keyed by element name, and the last duplicate wins. Separately, EntityIDSymbolName returns "%EntityID%", and its comment says implementations look for that exact string. Nothing in the class connects the two, and ResolveDataPaths is an empty virtual. So any subclass that stores templates with placeholders has to write its own substitution.

That leaves the percent-sign convention only half defined. One implementation might call string.Replace for "%EntityID%" alone. Another might loop over the dictionary and replace every key. A third might use Regex.Replace with a replacement string, where a "$1" inside a value is treated as a group reference. These differ in how they handle missing names and special characters. A helper in the base class settles all of that once, and it costs subclasses nothing unless they call it.

I want two small pieces. The first is a protected static GetContextSymbolName that builds the symbol text for a name, so "EntityID" gives "%EntityID%". This makes the format a stated rule rather than something copied around. EntityIDSymbolName keeps its literal value, because callers compare against that exact string. I only extend its comment to say it follows the same form. The second piece is a protected instance method, ExpandContextSymbols. It takes the text and an optional value encoder, and returns the text with every known symbol replaced by its dictionary value.

For matching I use a compiled static Regex, %([A-Za-z_][A-Za-z0-9_\.\-]*)%. The name must start with a letter or underscore and may continue with letters, digits, underscores, dots or dashes. These are roughly the characters an XML element name can use, and the keys come from element names. Requiring a name character right after the first percent sign means "%%" is never taken as a symbol. Text such as "50% of 100%" is not matched either, because the space in between is not a name character. The file already has a region called "Static readonly fields" that holds only a property. The regex fits there naturally, and it needs a using for System.Text.RegularExpressions.

I could loop over the dictionary and call string.Replace once per key, but I rejected that. It makes the output depend on order whenever one value contains another key's symbol. It also does work for every key even when the text holds none. A single Regex.Replace pass with a MatchEvaluator looks up each found name exactly once and inserts values literally. A value that itself contains "%Other%" is not expanded a second time, and a "$" in a value is never read as a substitution token. I note that last point in a comment so that nobody later switches to a replacement-pattern string.

Unknown names are left as they stand rather than replaced with an empty string. An implementation may expand text in stages, or show it to a user, and silently dropping "%Missing%" would hide a typo in a template. Lookup is case-sensitive, because the dictionary uses the default comparer and element names are case-sensitive in XML. So "%entityid%" does not pick up an <EntityID> value. I state this in the doc comment rather than changing the dictionary's comparer, because that would change lookups that subclasses already make.

The encoder parameter exists because the values often end up inside a quoted literal. Examples are an XPath predicate built next to GetToLowerXPathFragment, or an SQL string in an implementation. Escaping depends on the target, so the caller supplies it. Passing null, the default, inserts values unchanged. The encoder runs only on values that were found, never on symbols that are left alone.

Some edge cases need care. A null text returns null, so a caller can pass through a missing template without a guard. The dictionary has a public setter, so it can be null; in that case, or when it is empty, the method returns the text untouched. That happens before any context is set, and after a failed parse, which leaves the dictionary empty. A namespaced child element gets a key like "{uri}Name" from element.Name.ToString(). The regex cannot match such a key, so those variables stay out of reach. That is acceptable, since the Context XML is a flat list of plain elements.

Here is an example. Suppose ContextInformation is "<Context><EntityID>42</EntityID><Code>A$1</Code></Context>" and the text is "ID='%EntityID%' C='%Code%' X='%Missing%'". With the present lines there is no helper at all, and a subclass has to produce the result itself. With the new method and no encoder, the result is "ID='42' C='A$1' X='%Missing%'". The "$1" survives literally, and the unknown symbol is kept. With an encoder that doubles apostrophes, a value of O'Brien-like text comes out with its quote doubled, while "%Missing%" is still untouched.

A second example: the text "100%%EntityID%" with the same context. The regex first tries at the first percent sign, which is followed by another percent sign, so there is no name. It then matches "%EntityID%" and gives "100%42". The stray sign stays as written, which is what a reader would expect.

Besides the new members, I update three comments. The foreach in ExtractContextInformationVariables gets a note that its keys are the names ExpandContextSymbols looks up. The EntityIDSymbolName doc now points at the shared form. The do-nothing body of ResolveDataPaths gets a hint that overrides can use the helper. No existing method changes behaviour. ContextInformation, the Set/Get pairs and the abstract members all stay as they are, and both subclasses in the program keep compiling, since everything new is protected and additive.

A test should pin down several things. Known symbols are replaced. Unknown ones and "%%" are left alone. A "$" in a value is inserted literally, and a value containing another symbol is not re-expanded. The encoder is applied only to found values. Null text gives null, and an empty or null dictionary returns the input unchanged. Matching is case-sensitive. GetContextSymbolName("EntityID") should equal EntityIDSymbolName, and passing it null should throw ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Sage.IO;
@@ -24,9 +25,18 @@
       #region Static readonly fields
 
       /// <summary>
+      /// Matches a context symbol such as %EntityID%: a name between two percent signs that starts
+      /// with a letter or underscore and goes on with letters, digits, underscores, dots or dashes,
+      /// the characters an XML element name may use. Group 1 holds the name without the signs.
+      /// </summary>
+      private static readonly Regex ContextSymbolRegex =
+         new Regex(@"%([A-Za-z_][A-Za-z0-9_\.\-]*)%", RegexOptions.Compiled);
+
+      /// <summary>
       /// Placeholder text for the current entity ID, written with percent signs on both sides;
       /// implementations that use it look for this exact string, so changing it breaks their
-      /// matching.
+      /// matching. It has the same form as every other context symbol, see GetContextSymbolName
+      /// and ExpandContextSymbols.
       /// </summary>
       protected static string EntityIDSymbolName
       {
@@ -54,6 +64,21 @@
       }
 
       /// <summary>
+      /// Builds the symbol text for a context variable name, with a percent sign on each side,
+      /// e.g. "EntityID" gives "%EntityID%". This is the form ExpandContextSymbols replaces.
+      /// </summary>
+      /// <param name="strVariableName">The name of a child element of the Context XML.</param>
+      /// <returns>The symbol text.</returns>
+      protected static string GetContextSymbolName(string strVariableName)
+      {
+         if (strVariableName == null)
+         {
+            throw new ArgumentNullException("strVariableName");
+         }
+         return string.Format("%{0}%", strVariableName);
+      }
+
+      /// <summary>
       /// Expects a DataSelection root with a DataPath child and returns that child's elements in
       /// document order. A missing DataPath gives a null reference exception, and text that is not
       /// XML fails in Parse.
@@ -135,6 +160,7 @@
             {
                // Only direct children of Context are read. A repeated element name overwrites, so
                // the last one wins; for example two <Id> children give the value of the second.
+               // The keys are the element names, which is what ExpandContextSymbols matches against.
                ContextInformationVariableDictionary[element.Name.ToString()] = element.Value;
             }
          }
@@ -153,6 +179,43 @@
       /// <para>Gets the dictionary to find the extracted values from the ContextInformation XML.</para>
       /// </summary>
       public Dictionary<string, string> ContextInformationVariableDictionary { get; set; }
+
+      /// <summary>
+      /// <para>Replaces every context symbol in the text, such as %EntityID%, with the value extracted
+      /// for that name from the ContextInformation XML.</para>
+      /// <para>Names are matched with the same case as the element names. A symbol whose name has no
+      /// entry in ContextInformationVariableDictionary is left as it stands, so text can be expanded
+      /// before all context is known. Values are inserted in a single pass and are not expanded again.</para>
+      /// </summary>
+      /// <param name="strText">The text holding symbols. Null gives null.</param>
+      /// <param name="valueEncoder">Optional function applied to each found value before it is inserted,
+      /// for example to quote it for XPath or SQL. Null inserts the values unchanged.</param>
+      /// <returns>The text with the known symbols replaced.</returns>
+      protected string ExpandContextSymbols(string strText, Func<string, string> valueEncoder = null)
+      {
+         if (strText == null)
+         {
+            return null;
+         }
+
+         Dictionary<string, string> variables = ContextInformationVariableDictionary;
+         if (variables == null || variables.Count == 0)
+         {
+            return strText;
+         }
+
+         // A match evaluator is used rather than a replacement pattern, so a '$' in a value is
+         // inserted literally.
+         return ContextSymbolRegex.Replace(strText, match =>
+         {
+            string strValue;
+            if (!variables.TryGetValue(match.Groups[1].Value, out strValue))
+            {
+               return match.Value;
+            }
+            return (valueEncoder != null) ? valueEncoder(strValue) : strValue;
+         });
+      }
 
       #endregion
 
@@ -525,7 +588,8 @@
       /// <param name="dictionary"></param>
       public virtual void ResolveDataPaths(Dictionary<string, string> dictionary)
       {
-         // unless overriden in less smart  implementations this is a do nothing method
+         // unless overriden in less smart  implementations this is a do nothing method.
+         // Overrides can use ExpandContextSymbols to put the context values into each selection.
       }
 
       /// <summary>
